A CASH relation import can carry exactly one relation today. Anyone who needs to import a batch of relations, for example when setting up a new administration, has to build and send a separate document per relation. The format already lets a CASH root hold several R101 records. We need a way to get one import document with an R101 record for each relation, in the order given. The single-relation and booking results must stay exactly as they are now, because the receiving side already relies on them.

CreateImportDataRelation does everything in one method body. It creates the CASH root and builds the R101 element with its thirteen field children in a fixed order. It adds that element to the root, puts the XML declaration in front of the serialised text and passes the whole string to ToBase64. CreateImportDataBooking takes a ready CASH element from CashSharedUtility and repeats the same declaration-and-encode line word for word. Because the R101 construction is tied to a root that is created and finished inside the same method, there is no way to put a second relation into the same document.

The work splits into three responsibilities: building one R101 element from a Relation, assembling a CASH root, and turning a root into the base64 import text. I will pull the R101 construction into a private CreateRelationElement that returns the element instead of attaching it. I will also move the declaration-and-encode step into a private CreateImportData. Both public relation entry points can then share the element builder, and all three public methods share the encoding step. The existing comment about XElement.ToString leaving out the declaration goes with that step, so it stays true.

A new public CreateImportDataRelations takes an IEnumerable<Relation>. It creates one CASH root, adds the element from CreateRelationElement for each relation in turn, and returns the result of CreateImportData. The foreach keeps the caller's order, which matters if the receiver processes records in sequence. I keep CreateImportDataRelation under its current name and signature. It becomes a root holding a single CreateRelationElement result, run through CreateImportData.

I considered making the single-relation method delegate to the batch method with a one-item array. The result would be the same, but keeping it as its own method is just as short and avoids an allocation for no gain. I also considered adding a batch variant for bookings. CashSharedUtility.CreateImportDataBookingXML returns an entire CASH element whose inner structure I would have to assume, probably not just one record child, so merging those safely is a separate question. The booking method only switches to the shared encoding helper, and its output stays the same.

The field building itself does not change. The same thirteen elements are created with the same ToUpper and SetMaxLenght calls and added to r101Sub in the same order, and r101Element.Add(r101Sub) still attaches them. The only difference is that the method returns r101Element instead of adding it to cashElement. The comment about the children following insertion order rather than field-code order still holds. The batch method's summary repeats the rule about non-null fields, since each relation passes through the same calls.

Take one relation with Code "abc" and Name "Bakker". Today the text before encoding is the declaration followed by a CASH element with one R101 child, where F0101 holds "ABC" and F0103 holds "Bakker". After the change, CreateImportDataRelation builds the same root, child and text, so the base64 string is identical. Now pass that relation plus a second one with Code "def" to CreateImportDataRelations. The text becomes the declaration followed by one CASH element with two R101 children. The first child carries F0101 "ABC" and the second carries F0101 "DEF", each with its full set of thirteen fields.

For an empty sequence, no R101 children are added. The text is the declaration followed by a self-closing CASH element, which I state in the summary so callers are not surprised. A null sequence fails in the foreach as an ordinary NullReferenceException. A relation with a null Bic or another upper-cased field fails exactly as it does today. In a batch that happens while building, before anything is encoded, so a failure can never produce a partial document.

Nothing else in the class has to move except the booking method, which takes its place before the new region break. The public region ends after it, and a private methods region opens for CreateRelationElement and CreateImportData. The file's closing #endregion then closes the private region. The System.Collections.Generic import is already present for List<XElement>, so IEnumerable<Relation> needs no new using.

A test should pin down that CreateImportDataRelation returns the same string as before for a fully filled relation. That is the regression that matters to the importing side. It should also check that the decoded batch output holds as many R101 elements as relations passed, in input order with the right F0101 values, and that the declaration appears exactly once at the start. A third case can fix the empty-sequence output, and a fourth can confirm that the booking output is unchanged for a sample booking.

@@ -22,6 +22,49 @@
 		{
 			XElement cashElement = new XElement("CASH");
 
+			cashElement.Add(CreateRelationElement(relation));
+
+			return CreateImportData(cashElement);
+		}
+
+		/// <summary>
+		/// Builds one CASH document with an R101 element per relation, in the order of the
+		/// sequence, so several relations can be imported at once. The same fields must not be
+		/// null as for CreateImportDataRelation. An empty sequence gives a CASH element without
+		/// R101 children.
+		/// </summary>
+		public static string CreateImportDataRelations(IEnumerable<Relation> relations)
+		{
+			XElement cashElement = new XElement("CASH");
+
+			foreach (Relation relation in relations)
+			{
+				cashElement.Add(CreateRelationElement(relation));
+			}
+
+			return CreateImportData(cashElement);
+		}
+
+		/// <summary>
+		/// Wraps the shared booking XML the same way as a relation: declaration first, then
+		/// ToBase64.
+		/// </summary>
+		public static string CreateImportDataBooking(Booking booking, BookingType bookingType)
+		{
+			XElement cashElement = CashSharedUtility.CreateImportDataBookingXML(booking, bookingType);
+
+			return CreateImportData(cashElement);
+		}
+
+		#endregion
+
+		#region [ Private methods ]
+
+		/// <summary>
+		/// Builds the R101 element with the fields of one relation.
+		/// </summary>
+		private static XElement CreateRelationElement(Relation relation)
+		{
 			XElement r101Element = new XElement("R101");
 			List<XElement> r101Sub = new List<XElement>();
 			XElement F0350Element = new XElement("F0350", relation.Bic.ToUpper());
@@ -54,21 +97,16 @@
 			r101Sub.Add(F0671Element);
 			r101Element.Add(r101Sub);
 
-			cashElement.Add(r101Element);
-
-			// XElement.ToString leaves out the XML declaration, so it is prepended by hand before
-			// the whole text is passed to ToBase64.
-			return ("<?xml version=\"1.0\"?>" + cashElement.ToString()).ToBase64();
+			return r101Element;
 		}
 
 		/// <summary>
-		/// Wraps the shared booking XML the same way as a relation: declaration first, then
-		/// ToBase64.
+		/// Puts the XML declaration in front of the CASH document and encodes the whole text.
 		/// </summary>
-		public static string CreateImportDataBooking(Booking booking, BookingType bookingType)
+		private static string CreateImportData(XElement cashElement)
 		{
-			XElement cashElement = CashSharedUtility.CreateImportDataBookingXML(booking, bookingType);
-
+			// XElement.ToString leaves out the XML declaration, so it is prepended by hand before
+			// the whole text is passed to ToBase64.
 			return ("<?xml version=\"1.0\"?>" + cashElement.ToString()).ToBase64();
 		}
 
